A looping shader tween can only repeat its curve in one direction, and it never ends by itself. Unless the curve starts and ends at the same value, the property jumps at every wrap, and an effect meant to pulse a few times needs other code to time its stop, which leaves the materials at whatever value the last frame wrote.

Let a loop optionally run forwards and backwards in turn, and optionally end after a set number of passes, resting on the exact end value and no longer reporting itself active. Existing tweens must behave as they do now.

The looping coroutine does one thing today. Each frame it measures elapsed Time.time in units of m_duration, takes the remainder by 1, evaluates the curve there and writes the result to every material. The loop condition is a plain true, so the only way out is for somebody to stop the coroutine. The header comment says the same: the looping one runs until stopped.

Two limits follow from that. The first is the wrap. The remainder falls from just under 1 to just over 0 between two frames, so any curve whose ends differ makes the property jump. The second is the ending. Whoever wants three pulses has to count time outside and stop the tween, and the materials then keep whatever the last frame wrote, which is rarely an end of the range.

An example makes the jump concrete. I take m_value as (2, 5), a curve that rises straight from 0 to 1, and m_duration 2. At 1.9 seconds the present lines sample the curve at 0.95 and write 4.85. At 2.1 seconds elapsed time is 1.05 durations, the remainder is 0.05, and the value written is 2.15. With alternating passes the same moment should sample 0.95 again and write 4.85, because the second pass has only just turned back from the top.

One could answer the first limit by asking people to author symmetric curves, up and down within one duration. That works for a single asset, but it bakes the return trip into the curve and makes it unusable for a one-shot that should finish at the far end. The direction of a pass belongs to the loop, not to the curve, so I make it a serialized switch next to m_loop. Mathf.PingPong with a length of 1 gives exactly the folding I need, which spares me from working out odd and even passes by hand on every frame.

For the ending I add a serialized pass count. Zero or less means no limit, and zero is the default, so a component saved before the field existed keeps looping until it is stopped. The alternating switch defaults to false in the same way, and in that case the curve time is still the remainder by 1. Both settings concern loops only. The one-shot coroutine reads neither, and a single trip there and back is simply an alternating loop of two passes.

I count passes as elapsed durations in a float instead of incrementing an integer at each wrap. The elapsed figure already exists in the loop, and it stays right when a slow frame skips over a whole pass. With a limit of 3, a frame that arrives at 3.2 durations fails the comparison and leaves the loop, however many wraps lie between it and the previous frame. An incremented counter would have to notice every wrap it jumped over.

Leaving the loop is not enough, because the last frame inside it falls somewhere short of the end. The one-shot coroutine already deals with this by writing the value for curve time 1 after its loop and only then clearing m_process. The counted loop needs the same closing write, but the right curve time depends on direction. A plain loop ends at 1. An alternating loop ends at 1 after an odd number of passes and at 0 after an even number. With the (2, 5) range, three plain passes rest on 5, two alternating passes rest on 2, and three alternating passes rest on 5.

Clearing m_process afterwards matters as much as the value. IsActive reports whether a coroutine is held, so a counted loop that finished without clearing the field would look active for ever. I keep the order of the one-shot: write first, clear second. Anyone who waits for IsActive to turn false can then rely on the materials already holding their resting value.

There is a trap in a coroutine that completes before its first yield. StartCoroutine runs the body up to that point straight away, so clearing m_process inside it would probably be overwritten when Play stores the returned handle. I therefore start the pass figure at 0, write the first value and yield before computing the figure again. Any positive limit is above 0, so a counted loop always yields at least once, even with m_duration at zero. In that case the division gives infinity once time has advanced, the limit is met, and the loop closes on its end value.

With a normal duration this order changes nothing for an unlimited loop. The first write happens at elapsed time 0, as now, and every later frame computes its figure right after resuming, within the same frame as the write that uses it. The one visible difference is at zero duration, where the very first write samples the curve at 0 and no longer divides zero by zero.

The mapping from curve value to output, and the walk over the materials, stand in four places: the looping frame, the one-shot frame, the one-shot ending and Snap. The counted ending would be a fifth copy. I would sooner put evaluation and writing into one private method that takes the materials and a curve time, and let all of them call it. The arithmetic stays as it is, and m_value is still read at each write, so a range set through Value during a run keeps taking effect on the next frame.

Callers need no change. ShadowRealmTableProp sets Value to (0, 1) or (1, 0), then calls Snap with 1 or Play, and each of these keeps its signature and meaning. Snap still takes a curve time, not a number of passes, so 1 means the y end of the range for an ordinary curve even when the component is set to alternate. The header comment does need mending, since a loop is no longer certain to run until stopped.

A play mode test should pin down the resting values: (2, 5) with a straight curve and three plain passes ends on 5, and two alternating passes end on 2, with IsActive false after each. It should also sample an alternating loop just before and just after the first turn and check that the two values lie close together. A loop with a count of zero should still be active after several durations and still wrap to the start. Last, a counted loop with zero duration should become inactive within a few frames, which guards the early yield.

@@ -1,7 +1,9 @@
 /*
  * Tweens one float shader property between two values on the materials of a model's named renderer
  * groups. Play stops any running tween, collects the materials once, and starts a coroutine. The
- * one-shot coroutine ends on the curve's final value, while the looping one runs until stopped.
+ * one-shot coroutine ends on the curve's final value. The looping one repeats the curve, or runs it
+ * forwards and backwards in turn, until it is stopped or has made its set number of passes. A loop
+ * that runs out of passes rests on the exact value at the end of its last pass.
  * IsActive reports whether a coroutine is held, and Snap writes the value for a given curve time
  * without animating.
  */
@@ -20,6 +22,16 @@
     /// </summary>
     [SerializeField] Vector2 m_value;
     [SerializeField] bool m_loop;
+    /// <summary>
+    /// Number of passes a looping tween makes before it ends by itself. One pass lasts m_duration.
+    /// With 0 or less the loop runs until stopped.
+    /// </summary>
+    [SerializeField] int m_loopCount = 0;
+    /// <summary>
+    /// Makes every second pass of a looping tween run the curve backwards, so that the value does
+    /// not jump between passes. Two passes are one trip there and back.
+    /// </summary>
+    [SerializeField] bool m_pingPong = false;
     [SerializeField] string[] m_multiNodes;
 
     private Coroutine m_process;
@@ -67,45 +79,72 @@
     private IEnumerator ProcessLoop(List<Material> a_mats)
     {
         float time = Time.time;
-        float val = 0f;
-        while(true)
+        float passes = 0f;
+        // Without a positive count the limit is never met, and the loop ends only when stopped. With
+        // one, the first frame is always below it, so the coroutine yields at least once.
+        while (m_loopCount <= 0 || passes < m_loopCount)
         {
-            // Elapsed Time.time is measured in durations, and t % 1 wraps the curve, so 1.5
-            // durations samples 0.5.
-            float t = (Time.time - time) / m_duration;
-            val = m_curve.Evaluate(t % 1f) * (m_value.y - m_value.x) + m_value.x;
-            foreach (Material m in a_mats)
-            {
-                m.SetFloat(m_variable, val);
-            }
+            ApplyCurve(a_mats, GetLoopTime(passes));
             yield return null;
+            // Elapsed Time.time is measured in durations, so 1.5 is half way through the second
+            // pass.
+            passes = (Time.time - time) / m_duration;
         }
+
+        // As in Process, the end value is written before m_process is cleared.
+        ApplyCurve(a_mats, GetLoopEndTime());
+
+        m_process = null;
     }
 
     private IEnumerator Process(List<Material> a_mats)
     {
         float time = Time.time;
-        float val = 0f;
         // The last frame inside the loop may fall short of the end. The value for curve time 1 is
         // therefore written afterwards, before m_process is cleared and IsActive turns false.
         while (Time.time - time < m_duration)
         {
             float t = (Time.time - time) / m_duration;
-            val = m_curve.Evaluate(t) * (m_value.y - m_value.x) + m_value.x;
-            foreach(Material m in a_mats)
-            {
-                m.SetFloat(m_variable, val);
-            }
+            ApplyCurve(a_mats, t);
             yield return null;
         }
 
-        val = m_curve.Evaluate(1f) * (m_value.y - m_value.x) + m_value.x;
+        ApplyCurve(a_mats, 1f);
+
+        m_process = null;
+    }
+
+    /// <summary>
+    /// Curve time after a_passes durations of looping. 1.25 gives 0.25 when the curve repeats and
+    /// 0.75 when every second pass runs backwards.
+    /// </summary>
+    private float GetLoopTime(float a_passes)
+    {
+        if (m_pingPong)
+        {
+            return Mathf.PingPong(a_passes, 1f);
+        }
+
+        return a_passes % 1f;
+    }
+
+    /// <summary>
+    /// Curve time on which a counted loop comes to rest.
+    /// </summary>
+    private float GetLoopEndTime()
+    {
+        // An even number of alternating passes ends with a backward one, at the curve's start.
+        bool endsAtStart = m_pingPong && m_loopCount % 2 == 0;
+        return endsAtStart ? 0f : 1f;
+    }
+
+    private void ApplyCurve(List<Material> a_mats, float a_time)
+    {
+        float val = m_curve.Evaluate(a_time) * (m_value.y - m_value.x) + m_value.x;
         foreach (Material m in a_mats)
         {
             m.SetFloat(m_variable, val);
         }
-
-        m_process = null;
     }
 
     public override void Stop()
@@ -123,11 +162,7 @@
     {
         // Cancels a running tween first so the snapped value is not overwritten on the next frame.
         CleanUp();
-        float val = m_curve.Evaluate(a_time) * (m_value.y - m_value.x) + m_value.x;
         List<Material> mats = ShaderProperty.GetTargetMats(a_model, m_multiNodes);
-        foreach (Material m in mats)
-        {
-            m.SetFloat(m_variable, val);
-        }
+        ApplyCurve(mats, a_time);
     }
 }
